When a user sorts the list of assigned groups and then deletes a group or confirms the checkbox panel, the list falls back to its unsorted order. The control still remembers the earlier sort, so the next click on the same header gives descending order although the list on screen is not sorted at all. The order the user picked should hold through deletions and panel confirmations, with newly added groups falling into their sorted place. The next header click should reverse what is on screen. A list nobody has sorted should keep the order it has today.

The assigned-groups grid is bound in four situations: the initial load, a header click, a row deletion and a confirmed panel. Only the header click says anything about order. It sets `GroupsList.DefaultView.Sort` and then binds. The other three hand `GroupsList` to `groupsView` and call `DataBind`, trusting whatever the table's default view happens to hold at that moment.

That trust fails because of where the table lives. `GroupsList` is stored in ViewState, so between two requests the `DataTable` is normally serialized into the page and rebuilt from it. Serialization carries columns, rows and constraints, but not the sort of the default view. The sort set by a header click therefore survives only to the end of that request. On the next postback `DefaultView.Sort` is empty again, and a deletion binds the rows in the order they have in the table.

The control does remember the sort, though only half usefully. `getSortDirection` writes the column and the direction into ViewState under `SortExpression` and `SortDirection`, and those two strings do come back on the next postback. They are used only to decide the next direction. So after a deletion the remembered state says the grid is sorted while the grid itself is not, and the two disagree until somebody clicks a header again.

An example shows both symptoms. Say the table holds Writers (3), Admins (5) and Readers (2), in that order. A click on Name stores `Name` and `ASC` and shows Admins, Readers, Writers. Now the user deletes Readers. Under the present lines the table comes back with no sort, and the grid shows Writers, Admins. The user clicks Name to put it right, `getSortDirection` finds the same column with `ASC` and returns `DESC`, and the grid shows Writers, Admins once more. The click appears to have done nothing.

With the new lines the same deletion binds with `Name ASC` reapplied, so the grid shows Admins, Writers. The next click on Name gives `Name DESC` and shows Writers, Admins, which is a visible reversal of what was there. The direction rule has not changed at all in this sequence; it simply starts from a grid that matches what is remembered.

The panel has the same fault in a slightly different form. Starting again from the three groups sorted by name, ticking Editors (7) and confirming appends a row to the table. Today the grid then shows Writers, Admins, Readers, Editors. With the kept sort applied at binding it shows Admins, Editors, Readers, Writers, so the new group turns up where the user would look for it.

The cause is that order is applied in one place and binding happens in four, so I want one place that does both. A small private method, `bindGroupsView`, applies the kept sort to the default view and then binds. The load, the header click, the deletion and the panel confirmation all go through it. Copying a `Sort` assignment into the delete and panel handlers would also work, but it leaves the same trap open for the next handler that rebinds the grid.

Another route would be to sort the rows themselves, by storing the result of `DefaultView.ToTable()` back as `GroupsList`. I don't want that. It replaces a table that callers can reach through a public property, the setter would have to build the primary key again, and a group added later would still land at the end. It would also change the row order of the table, and anything that walks `Rows`, as the code building the id list for `GroupsListChange` probably does, would start to see ids in a different order. Setting a view's sort leaves `Rows` alone.

For the remembered state I keep the two ViewState keys and their `ASC` and `DESC` values exactly as they are, and put them behind two private properties. A page already open in a browser when the new code goes live then posts back state that is still understood. The names begin with `Groups`, partly to sit beside `GroupsList` and partly because a property called `SortDirection` would clash awkwardly with the Web Forms enum of that name.

`getSortDirection` currently computes the answer and stores it in one go. With the properties in place I would rather have it only compute, and let `groupsView_Sorting` store the result. The order of those steps matters: the direction has to be worked out before the new column is written, otherwise every click would look like a repeat of the same column. The rule itself stays: `DESC` when the same column was last sorted `ASC`, and `ASC` in every other case, including a repeat after `DESC`.

The unsorted case needs care. Until a header has been clicked there is no stored column, and the bind method then does not touch `DefaultView.Sort` at all. The initial load therefore shows the rows as it does now, and deleting from a list that was never sorted still leaves the remaining rows in their table order. The sorting handler keeps its check that `GroupsList` is present, and the bind method makes the same check before reaching for the default view, so binding with no table behaves as it does today.

Because `GroupsList` has a public setter, another part of the program could assign a new table after the user has sorted. The kept sort would then apply to that table at the next binding. I considered clearing the sort in the setter, but a page that assigns the table on every postback would then never get past ascending order, which works today. Keeping the user's choice is the safer reading. It does require the new table to have the sorted column, and the grid presumably needs that column to render anyway.

As for the rest of the program, the generated page class derives from `PrincipalGroupsSelector` and sets its virtual path, and none of that is touched, since everything new is private and the public members keep their shapes. One thing a handler of `GroupsListChange` could notice is that the table's default view now carries the sort after a deletion or a confirmed panel. That only affects code that reads through the view, and there it matches what the user sees.

A test should drive the control through real postbacks, because a check within a single request would pass even with the fault present. It should sort by Name, delete a row and expect ascending order, then click Name and expect descending. It should sort descending, add a group through the panel and expect it in its descending position. It should also delete from a list that was never sorted and expect the original order, and sort by a second column after the first and expect ascending.

@@ -6,6 +6,8 @@
  * and raises GroupsListChange with every current group id. PrincipalId must be set before the
  * first Page_Load, because both loading queries use it. Nothing here writes to the database;
  * handlers of the event receive the new id list.
+ * The column and direction last chosen in groupsView are kept in ViewState too, and every binding
+ * of that grid applies them, so the order survives deletions and panel changes.
  */
 using System;
 using System.Data;
@@ -57,6 +59,23 @@
             value.PrimaryKey = new DataColumn[] { value.Columns["Id"] };
         ViewState["GroupsList"] = value; }
     }
+    /// <summary>
+    /// The column groupsView was last sorted by, or null when no header has been clicked yet.
+    /// </summary>
+    private string GroupsSortExpression
+    {
+        get { return ViewState["SortExpression"] as string; }
+        set { ViewState["SortExpression"] = value; }
+    }
+    /// <summary>
+    /// The direction that goes with GroupsSortExpression, "ASC" or "DESC"; null when no header has
+    /// been clicked yet.
+    /// </summary>
+    private string GroupsSortDirection
+    {
+        get { return ViewState["SortDirection"] as string; }
+        set { ViewState["SortDirection"] = value; }
+    }
     #endregion
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -70,10 +89,25 @@
 
     #region functions
 
-    private void loadData()
-    {
+    /// <summary>
+    /// Binds groupsView to GroupsList in the order the user last chose. Every binding of that grid
+    /// goes through here, so that no handler can show the rows in another order.
+    /// </summary>
+    private void bindGroupsView()
+    {
+        // A table restored from ViewState comes back without the Sort of its DefaultView, so it
+        // is set again each time. Before the first header click the view is left as it is.
+        if (GroupsList != null && GroupsSortExpression != null)
+        {
+            GroupsList.DefaultView.Sort = GroupsSortExpression + " " + GroupsSortDirection;
+        }
         groupsView.DataSource = GroupsList;
         groupsView.DataBind();
+    }
+
+    private void loadData()
+    {
+        bindGroupsView();
         prepareSelectedList();
     }
     #endregion
@@ -83,38 +117,25 @@
     {
         if (GroupsList != null)
         {
-            // The grid binds through DefaultView, so this sort decides row order; clicking Name
-            // twice gives "Name ASC" and then "Name DESC".
-            GroupsList.DefaultView.Sort = e.SortExpression + " " + getSortDirection(e.SortExpression);
-            groupsView.DataSource = GroupsList;
-            groupsView.DataBind();
+            // The new direction depends on the sort kept so far, so it is worked out before the
+            // kept values are replaced; clicking Name twice gives "Name ASC" and then "Name DESC".
+            string sortDirection = getSortDirection(e.SortExpression);
+            GroupsSortExpression = e.SortExpression;
+            GroupsSortDirection = sortDirection;
+            bindGroupsView();
         }
     }
     /// <summary>
     /// Returns DESC only when the same column was last sorted ASC; a new column, or a repeat after
-    /// DESC, gives ASC, and both values are saved for the next click.
+    /// DESC, gives ASC. The kept sort is only read here; groupsView_Sorting stores the new one.
     /// </summary>
     private string getSortDirection(string column)
     {
-        String sortDirection = "ASC";
-
-        String sortExpression = ViewState["SortExpression"] as string;
-        if (sortExpression != null)
-        {
-            if (sortExpression == column)
-            {
-                String lastDirection = ViewState["SortDirection"] as string;
-                if ((lastDirection != null) && (lastDirection == "ASC"))
-                {
-                    sortDirection = "DESC";
-                }
-            }
-        }
-
-        ViewState["SortDirection"] = sortDirection;
-        ViewState["SortExpression"] = column;
-
-        return sortDirection;
+        if ((GroupsSortExpression == column) && (GroupsSortDirection == "ASC"))
+        {
+            return "DESC";
+        }
+        return "ASC";
     }
     #endregion
     protected void btnDelete_Click(object sender, EventArgs e)
@@ -123,8 +144,7 @@
         // primary key set in GroupsList.
         int id  = int.Parse(((LinkButton)sender).CommandArgument);
         GroupsList.Rows.Remove(GroupsList.Rows.Find(id));
-        groupsView.DataSource = GroupsList;
-        groupsView.DataBind();
+        bindGroupsView();
         prepareSelectedList();
         sendGroupsListChangeEvent();
     }
@@ -163,7 +183,8 @@
 
     /// <summary>
     /// Checked rows missing from GroupsList are added and unchecked rows present in it are removed;
-    /// groups not listed in the panel stay as they are.
+    /// groups not listed in the panel stay as they are. When groupsView is sorted, an added group
+    /// is shown at its sorted place, not at the end.
     /// </summary>
     protected void btnPanelOk_Click(object sender, EventArgs e)
     {
@@ -194,8 +215,7 @@
 
             }
         }
-        groupsView.DataSource = GroupsList;
-        groupsView.DataBind();
+        bindGroupsView();
         prepareSelectedList();
         // Only raised when a row was added or removed, unlike a delete, which always raises it.
         if (changed)
